The schematic import window forgets where the user put it. Every time it is closed and opened again it comes back at its default place and size, so anyone who arranges it beside the main form has to do so again. It should reopen where it was, at the same size, and maximised if it was maximised, without ending up on a screen that is no longer connected. Asking for the window while it is already open should bring it to the front, un-minimised and reachable, instead of failing. Nothing needs to survive a program restart.

The root of the forgetting is in oknoDanychClosed. When the window closes, the handler disposes okno and sets the field to null, and the next Show finds null and constructs a new frmImportFromSchematic. Bounds and window state belong to the form object, so they go with it. Nothing in Show gives the new form any placement, so it appears wherever its own defaults put it.

The second weakness is the end of Show. It sets TopLevel and calls okno.Show(Program.mainForm) whether or not the window is already on screen. In Windows Forms, Form.Show with an owner throws InvalidOperationException when the form is visible. The main form probably avoids this through its button state, since the closed handler unchecks buttonSchematic, but Show itself should not depend on that. A request for an open window has an obvious meaning: let me see it.

I could avoid the loss by not disposing on close, cancelling the close and hiding the window instead. I decide against it. The class deliberately builds and wires a fresh window after a close, and Dispose relies on Close really ending the window. A cancelled close could also interfere with closing the owner. Keeping a small record outside the form solves the problem and leaves that life cycle alone.

The record is a nested class, PolozenieOkna, held in a readonly field of the outer object. It stores the normal-state bounds as a nullable Rectangle and a flag for maximised. Null bounds mean no window has been closed yet, and in that case Przywroc returns without touching the form, so the very first opening keeps its default placement. The record works on a plain Form, which keeps it free of schematic details and easy to exercise with a simple form.

Saving belongs at the top of oknoDanychClosed, before okno.Dispose, because the form still has its real state there. For a normal window I take Bounds. For a maximised or minimised one Bounds is the wrong number: it is the full-screen rectangle, or the parking position Windows uses for minimised windows. RestoreBounds gives the rectangle the window returns to, so I take that. A rectangle without positive width and height is ignored, and the earlier one is kept.

A minimised window needs one more fact, because WindowState then no longer says whether it was maximised before. I therefore listen to Resize and update the flag whenever the state is anything but minimised. Minimising leaves the flag alone, so a window that goes from maximised to minimised is still known as maximised, both when it is closed in that state and when Show brings it back.

That listener dictates an ordering inside Show. Przywroc assigns Bounds while the form is still in the normal state, and that assignment raises Resize. If the handler were attached first, it would clear the maximised flag just before Przywroc reads it. So the restore comes first and okno.Resize is subscribed afterwards. Both sit in the branch that creates the window, which means a reused window is not subscribed twice.

Restoring also has to set StartPosition to Manual, otherwise the form may choose its own position when shown. I then put the state to Normal, assign the bounds, and maximise last if the flag says so. This way the normal rectangle is in place underneath the maximised window, and the restore button leads back to it. If the form's own load code moves the window, it would win over this. That still has to be checked in frmImportFromSchematic.

Here is a plain example. The user drags the window to 300,150 with size 900 by 600 and closes it. Under the present lines the next Show ignores those numbers and the new form takes its default place. Under the new lines Zapamietaj stores 300,150,900,600, DopasujDoEkranu finds the title bar on the working area and returns the rectangle unchanged, and the new form gets exactly those bounds.

The awkward case is a display that has gone away. Suppose the window was closed at 2400,200 with size 900 by 600 on a second display, and only one working area of 1920 by 1040 starting at 0,0 is left. Returning those bounds blindly would put the window out of reach. No title bar is found on any screen, so WsunDoObszaru limits X to 1920 minus 900, which is 1020, and leaves Y at 200. The window opens at 1020,200 with its size intact.

The test for reachable looks at the title bar, not at the whole window, because the title bar is what the user drags. At least 100 pixels of its width, or all of it if the window is narrower, and at least half its height must lie in one working area. A window that hangs partly off an edge on purpose is therefore left alone. Only one that cannot be grabbed is moved, and it shrinks only where it exceeds the area.

For an existing window Show now calls okno.Show only when it is not visible, then Odslon, then Activate. The order matters for a window that was minimised and then hidden: changing WindowState on an invisible form may not take it out of the minimised state, so I do it once the form is visible. Odslon also checks a normal window against the screens, which covers a display unplugged while the window was hidden. A window brought back by Show is no longer left minimised or out of reach, which are the visible differences for that path.

The record lives exactly as long as this object. The database class creates one ClassDaneZTelbetorSchematic and calls Dispose on it. Dispose closes the window through the same closed handler, so the placement is saved there too, and a later Show on the same object would use it. A newly created object starts with no memory. I write nothing to disk, because persistence across restarts is not wanted and would bring in a settings format.

Tests should pin WsunDoObszaru first, since it is pure arithmetic: the 2400,200 case, a rectangle left of and above the area, and one larger than the area, which must come out equal to it. With a plain Form, Zapamietaj followed by Przywroc on a second form should reproduce normal bounds, and a form maximised and then minimised should come back maximised. By hand I would check that repeated closing and opening does not let the size creep, and that a second Show on an open window raises it without an exception.

@@ -6,11 +6,14 @@
  * the event carries no rows. The target-column table and the send-permission callback may be set
  * before or after the window exists: the column setter passes the table to an open window, and the
  * permission setter calls UstawAktywnosciPrzyciskow on it. When the window is closed it is
- * disposed and the field cleared, so the next Show builds and wires a new one.
+ * disposed and the field cleared, so the next Show builds and wires a new one. The placement of the
+ * closed window is kept in this object and given to the new one, moved onto a connected screen if
+ * needed. It is held in memory only. Calling Show for an open window brings it to the front.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using EvvoZa.KontrolkiGlowne.importDanych;
 using EvvoZa.Pomocnicze;
@@ -24,6 +27,11 @@
         /// has been closed.
         /// </summary>
         private frmImportFromSchematic okno = null;
+        /// <summary>
+        /// Placement of the last closed window. It is kept outside the window because the window is
+        /// disposed on close.
+        /// </summary>
+        private readonly PolozenieOkna _polozenie = new PolozenieOkna();
         /// <summary>
         /// Stored here so that a window created later in Show gets the table even if the setter ran
         /// before the window existed.
@@ -64,6 +72,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the window, or brings it to the front when it is already open. In both cases the
+        /// window ends up un-minimised and within reach on a connected screen.
+        /// </summary>
         internal void Show()
         {
             // Event handlers are attached only when the window is created, so reusing the window
@@ -77,14 +89,29 @@
                 okno.NadpiszPomiarClick += NadpiszPomiarClick;
                 okno.CellCopyClick += KopiujKomorkeClick;
                 okno.Closed += oknoDanychClosed;
+                // Resize is attached after the placement is restored. Setting the bounds raises
+                // Resize in the normal state, which would clear the remembered maximised flag.
+                _polozenie.Przywroc(okno);
+                okno.Resize += oknoDanychResize;
                 // Passes in the table stored earlier, because a setter call made before this point
                 // had no window to reach.
                 okno.SetKolumnyDoceloweDlaValue(_kolumnyDoceloweDlaValue);
             }
-            okno.TopLevel = true;
-            okno.Show(Program.mainForm);
-        }
-
+            // Form.Show with an owner throws when the form is already visible.
+            if (okno.Visible == false)
+            {
+                okno.TopLevel = true;
+                okno.Show(Program.mainForm);
+            }
+            // Done once the window is visible, because a hidden minimised window may stay
+            // minimised when only its WindowState is changed.
+            _polozenie.Odslon(okno);
+            okno.Activate();
+        }
+
+        /// <summary>
+        /// A hidden window is not disposed, so it keeps its own placement until the next Show.
+        /// </summary>
         internal void Hide()
         {
             if (okno != null)
@@ -97,19 +124,30 @@
         }
 
         /// <summary>
+        /// Keeps track of the maximised state while the window is in use, because a minimised
+        /// window no longer tells whether it was maximised before.
+        /// </summary>
+        private void oknoDanychResize(object sender, EventArgs e)
+        {
+            _polozenie.ZapamietajStan(okno);
+        }
+
+        /// <summary>
         /// Disposing the form and clearing the field makes the next Show create and wire a new
-        /// window. The main form's schematic button is unchecked so it matches the closed window.
+        /// window. The placement is read first, while the form still has it. The main form's
+        /// schematic button is unchecked so it matches the closed window.
         /// </summary>
         private void oknoDanychClosed(object sender, EventArgs e)
         {
+            _polozenie.Zapamietaj(okno);
             okno.Dispose();
             okno = null;
             Program.mainForm.SetCheckedState("buttonSchematic", false);
         }
 
         /// <summary>
-        /// Relies on the Closed handler to dispose the window and clear the field. With no window
-        /// this does nothing.
+        /// Relies on the Closed handler to remember the placement, dispose the window and clear the
+        /// field. With no window this does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -264,5 +302,124 @@
             /// </summary>
             internal List<Dictionary<EnumValueType, string>> dane = new List<Dictionary<EnumValueType, string>>();
         }
+
+        /// <summary>
+        /// Remembered placement of a window: its bounds in the normal state and whether it was
+        /// maximised.
+        /// </summary>
+        internal class PolozenieOkna
+        {
+            /// <summary>
+            /// Width of the title bar, in pixels, that must lie on a screen so that the user can
+            /// still drag the window.
+            /// </summary>
+            private const int MinSzerokoscPaska = 100;
+
+            /// <summary>
+            /// Null until the first window has been closed.
+            /// </summary>
+            private Rectangle? _granice = null;
+            private bool _zmaksymalizowane = false;
+
+            /// <summary>
+            /// Minimising does not change the flag, so it always holds the last state in which the
+            /// window could be seen.
+            /// </summary>
+            internal void ZapamietajStan(Form forma)
+            {
+                if (forma.WindowState != FormWindowState.Minimized)
+                {
+                    _zmaksymalizowane = forma.WindowState == FormWindowState.Maximized;
+                }
+            }
+
+            internal void Zapamietaj(Form forma)
+            {
+                ZapamietajStan(forma);
+                // Bounds of a maximised or minimised window are not the ones it returns to.
+                Rectangle granice = forma.WindowState == FormWindowState.Normal
+                    ? forma.Bounds
+                    : forma.RestoreBounds;
+                if (granice.Width > 0 && granice.Height > 0)
+                {
+                    _granice = granice;
+                }
+            }
+
+            /// <summary>
+            /// Meant for a window that has not been shown yet. With nothing remembered the window
+            /// keeps its default placement.
+            /// </summary>
+            internal void Przywroc(Form forma)
+            {
+                if (_granice.HasValue == false)
+                {
+                    return;
+                }
+                forma.StartPosition = FormStartPosition.Manual;
+                forma.WindowState = FormWindowState.Normal;
+                forma.Bounds = DopasujDoEkranu(_granice.Value);
+                if (_zmaksymalizowane)
+                {
+                    forma.WindowState = FormWindowState.Maximized;
+                }
+            }
+
+            /// <summary>
+            /// Brings a visible window out of the minimised state and back onto a screen when its
+            /// title bar cannot be reached.
+            /// </summary>
+            internal void Odslon(Form forma)
+            {
+                if (forma.WindowState == FormWindowState.Minimized)
+                {
+                    forma.WindowState = _zmaksymalizowane ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+                if (forma.WindowState == FormWindowState.Normal)
+                {
+                    Rectangle granice = DopasujDoEkranu(forma.Bounds);
+                    if (granice != forma.Bounds)
+                    {
+                        forma.Bounds = granice;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the bounds unchanged when the title bar is within reach on any screen.
+            /// Otherwise moves them onto the nearest screen.
+            /// </summary>
+            private static Rectangle DopasujDoEkranu(Rectangle granice)
+            {
+                foreach (Screen ekran in Screen.AllScreens)
+                {
+                    if (CzyPasekDostepny(granice, ekran.WorkingArea))
+                    {
+                        return granice;
+                    }
+                }
+                return WsunDoObszaru(granice, Screen.FromRectangle(granice).WorkingArea);
+            }
+
+            private static bool CzyPasekDostepny(Rectangle granice, Rectangle obszar)
+            {
+                Rectangle pasek = new Rectangle(granice.X, granice.Y, granice.Width, SystemInformation.CaptionHeight);
+                Rectangle widoczny = Rectangle.Intersect(pasek, obszar);
+                return widoczny.Width >= Math.Min(MinSzerokoscPaska, granice.Width)
+                    && widoczny.Height * 2 >= pasek.Height;
+            }
+
+            /// <summary>
+            /// Moves the bounds fully into the area and shrinks them only where they exceed it.
+            /// </summary>
+            internal static Rectangle WsunDoObszaru(Rectangle granice, Rectangle obszar)
+            {
+                int szerokosc = Math.Min(granice.Width, obszar.Width);
+                int wysokosc = Math.Min(granice.Height, obszar.Height);
+                int x = Math.Max(obszar.Left, Math.Min(granice.X, obszar.Right - szerokosc));
+                int y = Math.Max(obszar.Top, Math.Min(granice.Y, obszar.Bottom - wysokosc));
+                return new Rectangle(x, y, szerokosc, wysokosc);
+            }
+        }
     }
 }
